A test that waits on the service does not reliably stop when it should. A request whose response never comes can hang for ever while events keep arriving, and a wait for an event can run well past the timeout it was given, even accepting an event that comes too late. When such a wait fails, the message says little about why. Every wait for a response or event should end at its own limit, and a failure should report the process state, its stderr and the events still unclaimed. Existing calls must keep working.

The weakness sits in where time is measured. SendLine has no limit of its own. It writes the line and then loops over Next, and the only time limit on it is the stream's ReadTimeout of 15000, which applies to a single read. Every line that arrives starts a fresh 15 seconds. So the limit is really on silence, not on waiting for an answer.

That matters because the service is not silent while it plays. Tests already wait for PositionUpdate events with isPlaying true, so a playing slot probably sends them at a steady rate. Suppose a request goes unanswered and one such event arrives every 200 ms. Under the present lines each ReadLine returns after 200 ms, the message is buffered as an event, and the loop goes round again without end. Nothing in the loop looks at the clock.

WaitEvent has the opposite fault. It does compute a deadline, but checks it only just before a read, and the read can then block for the full stream timeout. Take a call with timeoutMs 2000 on a connection that has gone quiet. The check at the start passes, ReadLine blocks for 15 s, and the failure is an I/O error that names neither the event nor the 2000 ms. The message written for this case is never used.

The same gap lets a late event through. With the default of 10000 ms, an event that arrives 12 s after the wait began satisfies the wait, because the read that picks it up started before the deadline. A test that gives a limit presumably means it, so I want that case to fail. Besides a response that takes more than 15 s while events keep arriving, this is the one place where a wait that passes today can stop passing, and it follows directly from honouring the limit.

The obvious small fix is to set ReadTimeout to the time left before every read. I decide against it. The reader on top of the stream works on whole lines, and a timeout can strike after part of a line has arrived, so one wait would depend on how the stream and reader recover from an interrupted read. A limit per read also does not quite bound a line that arrives in pieces. I prefer to keep the blocking read away from the test thread altogether.

So a background thread does nothing but read lines and put them into a BlockingCollection, and Next takes from that with whatever time is left before the deadline. Next returns null when the time is up, and each caller decides what that means. SendLine sets its deadline 15000 ms after the line is written, so in the example with an event every 200 ms it gives up after about 15 s instead of never. The limit covers the response, not the write itself.

With the stream now read continuously, ReadTimeout has to go. Left at 15000, it would end the reader thread whenever a test did something else for 15 s while the service had nothing to say, and the next request would fail for no good reason. Silence between waits is normal; only silence during a wait is a problem, and the deadlines deal with that.

I queue raw lines and not parsed messages. Parsing stays in Next on the test thread, so a malformed line still surfaces in the test that reaches it, at the same point in the order. It also means the single sequence of messages is preserved: SendLine still returns the first message with a response field and buffers what comes before it, and WaitEvent still scans the buffer before it takes anything new. Splitting responses and events into two queues on arrival looks tidy, but would change what happens to a stray response that turns up during WaitEvent, and nothing here calls for that.

An exception that escapes a plain thread would bring down the whole test run, so the reader thread catches everything, stores it in _readError and then marks the collection complete. Next looks at that state only once the queue is empty, which means lines received before the connection ended are still delivered. After that a clean close gives EndOfStreamException as it does today, and a broken read gives an IOException with the stored one inside it. For an unanswered request I also throw IOException, since that is what a timed-out read on the stream amounts to now.

The second half is what a failure says. A bare statement that no event came leaves the reader to guess whether the process died, the event came with other data, or something else was sent. State gathers whether the process is running or its exit code, the buffered events counted by name, and the stderr text. For WaitEvent I also add the last buffered event of the wanted name, because a predicate that is slightly off is a likely cause, and the rejected data shows it at once.

For the quiet connection above, with two PositionUpdate events buffered and no stderr output, the new text begins with no EndReached event in 2000 ms, says that none is buffered, and goes on to a running process and PositionUpdate x2. It arrives after about 2 s, not 15. The opening words stay as they are in the present assertion. The failure comes from Assert.Fail rather than Assert.True, so the text is built only when it is needed and not for each message read.

A crash has a small timing trap. The connection can close slightly before the process is seen to have exited, and the report would then claim it is running. On the closed path I therefore let Next wait up to a second for the exit before it describes the state. This costs nothing when waits succeed, and at most a second in a test that is about to fail anyway.

The startup failure joins Stderr without a lock, while callers take a lock on that list before they look in it. If a line is added during the join, the enumeration can throw and hide the real startup problem. Since the new report needs the same text, both go through one helper that holds the lock. The startup message itself keeps its wording. In Dispose, closing the connection is also what ends the reader thread. I leave the collection undisposed on purpose, because that thread still has to complete it and could otherwise do so on a disposed object.

One side effect is that unread events no longer sit in the socket but in memory. For the length of a test that is harmless, though a test that meant to make the service stall on a full connection could not do so through this class; I doubt that one exists. A test of the new behaviour should pin down three things: WaitEvent for a name that never occurs, with a limit of a few hundred milliseconds, fails close to that limit both when the service is idle and while a slot is playing; events buffered during such a failed wait are still found by a later one; and a request made after the process has been killed raises an IOException or its subclass promptly.

@@ -1,10 +1,13 @@
 /*
  * Starts the built SelteTro as a child process, reads its two ports from the lines it prints, and
- * opens one line-based JSON control connection. Each request carries an increasing requestId that
+ * opens one line-based JSON control connection. A background thread takes each line off it as it
+ * arrives, so a wait ends at its own deadline whether the service is silent or busy, and a wait
+ * that fails reports the state of the service. Each request carries an increasing requestId that
  * the response must echo. Any message without a response field that arrives meanwhile is buffered
  * in order for WaitEvent. Dispose closes the connection and kills the process tree if it is still
  * running.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Reflection;
@@ -29,6 +32,20 @@
     private readonly TcpClient _tcp;
     private readonly StreamReader _reader;
     private readonly StreamWriter _writer;
+    /// <summary>
+    /// How long a request waits for its response, however many events arrive meanwhile.
+    /// </summary>
+    private const int ResponseTimeoutMs = 15000;
+    /// <summary>
+    /// Lines off the control connection in arrival order, not yet parsed. The reader thread fills
+    /// it and marks it complete when the connection ends.
+    /// </summary>
+    private readonly BlockingCollection<string> _lines = new();
+    /// <summary>
+    /// What ended the reader thread, or null if the service closed the connection normally. Set
+    /// before _lines is marked complete.
+    /// </summary>
+    private volatile Exception? _readError;
     private readonly List<JsonObject> _events = new();
     /// <summary>
     /// Incremented before each request, so the first request carries id 1.
@@ -69,17 +86,19 @@
             // Output that ends before both ports are printed also leaves Count below 2 and fails
             // here.
             if (!read.Wait(15000) || ports.Count < 2)
-                throw new InvalidOperationException("SelteTro printed no ports; stderr: " + string.Join("\n", Stderr));
+                throw new InvalidOperationException("SelteTro printed no ports; stderr: " + StderrText());
             Port = ports["PORT"];
             ClockPort = ports["CLOCK_PORT"];
             _tcp = new TcpClient("127.0.0.1", Port);
             var stream = _tcp.GetStream();
-            // If the service goes silent, ReadLine throws after 15 s instead of blocking.
-            stream.ReadTimeout = 15000;
+            // The stream has no read timeout: it is read all the time, and silence between two
+            // waits is normal. Each wait has its own deadline instead.
             _reader = new StreamReader(stream);
             // AutoFlush sends each request at once; the protocol carries one JSON message per
             // newline-terminated line.
             _writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\n" };
+            // A background thread, so a test run can end even if a Service was not disposed.
+            new Thread(ReadLines) { IsBackground = true, Name = "control connection reader" }.Start();
         }
         catch
         {
@@ -98,13 +117,18 @@
         return Path.Combine(dir.FullName, "SelteTro", "bin", config, "net10.0", "SelteTro");
     }
 
-    /// <summary>Sends one line and returns the next response, keeping the events before it.</summary>
+    /// <summary>
+    /// Sends one line and returns the next response, keeping the events before it. Throws if no
+    /// response arrives within ResponseTimeoutMs.
+    /// </summary>
     public JsonObject SendLine(string line)
     {
         _writer.WriteLine(line);
+        var deadline = Environment.TickCount64 + ResponseTimeoutMs;
         while (true)
         {
-            var msg = Next();
+            var msg = Next(deadline)
+                ?? throw new IOException($"no response in {ResponseTimeoutMs} ms to {line}; {State()}");
             // A message with a response field ends the wait; every other message is an event and
             // is buffered in arrival order.
             if (msg["response"] != null) return msg;
@@ -130,18 +154,21 @@
         return resp["data"]!.AsObject();
     }
 
+    /// <summary>
+    /// Returns the first event of that name whose data matches, buffered or still to come, and
+    /// fails the test if there is none within timeoutMs.
+    /// </summary>
     public JsonObject WaitEvent(string name, Func<JsonObject, bool> match, int timeoutMs = 10000)
     {
         var deadline = Environment.TickCount64 + timeoutMs;
-        // Buffered events are scanned first, and another message is read only once all of them
-        // have been seen. The deadline is checked just before each read, and the read itself can
-        // block up to the 15 s timeout.
+        // Buffered events are scanned first, and another message is taken only once all of them
+        // have been seen. Taking one never blocks past the deadline.
         for (int seen = 0; ; seen++)
         {
             if (seen == _events.Count)
             {
-                Assert.True(Environment.TickCount64 < deadline, $"no {name} event in {timeoutMs} ms");
-                _events.Add(Next());
+                if (Next(deadline) is { } msg) _events.Add(msg);
+                else Assert.Fail(NoEvent(name, timeoutMs));
             }
             var e = _events[seen];
             if ((string?)e["event"] == name && match(e["data"]!.AsObject()))
@@ -154,11 +181,68 @@
         }
     }
 
-    private JsonObject Next() =>
-        JsonNode.Parse(_reader.ReadLine() ?? throw new EndOfStreamException("control connection closed"))!.AsObject();
+    /// <summary>Body of the reader thread: queues every line until the connection ends.</summary>
+    private void ReadLines()
+    {
+        try
+        {
+            while (_reader.ReadLine() is { } line) _lines.Add(line);
+        }
+        catch (Exception e)
+        {
+            // Left unhandled on this thread it would end the whole test run; Next reports it on
+            // the test's thread.
+            _readError = e;
+        }
+        finally
+        {
+            _lines.CompleteAdding();
+        }
+    }
+
+    /// <summary>
+    /// The next message, or null once the deadline (in Environment.TickCount64 time) has passed.
+    /// Throws if the connection has ended and every line received before that has been taken.
+    /// </summary>
+    private JsonObject? Next(long deadline)
+    {
+        var left = deadline - Environment.TickCount64;
+        if (left <= 0) return null;
+        if (_lines.TryTake(out var line, (int)left)) return JsonNode.Parse(line)!.AsObject();
+        if (!_lines.IsCompleted) return null;
+        // A crash can close the connection just before the exit is seen, so the report gives the
+        // process a moment to be gone.
+        Proc.WaitForExit(1000);
+        if (_readError != null) throw new IOException("control connection failed; " + State(), _readError);
+        throw new EndOfStreamException("control connection closed; " + State());
+    }
+
+    /// <summary>The failure text of WaitEvent, with the last event that had the name only.</summary>
+    private string NoEvent(string name, int timeoutMs)
+    {
+        var last = _events.LastOrDefault(e => e["event"]?.ToString() == name);
+        var nearest = last == null ? "none is buffered" : "last one that did not match: " + last.ToJsonString();
+        return $"no {name} event in {timeoutMs} ms; {nearest}; {State()}";
+    }
+
+    /// <summary>What a failed wait reports: the process, the buffered events and stderr.</summary>
+    private string State()
+    {
+        var process = Proc.HasExited ? $"exited with code {Proc.ExitCode}" : "running";
+        var counts = _events.GroupBy(e => e["event"]?.ToString() ?? "(unnamed)").Select(g => $"{g.Key} x{g.Count()}");
+        var events = _events.Count == 0 ? "none" : string.Join(", ", counts);
+        return $"process: {process}; buffered events: {events}; stderr: {StderrText()}";
+    }
+
+    private string StderrText()
+    {
+        lock (Stderr) return string.Join("\n", Stderr);
+    }
 
     public void Dispose()
     {
+        // This also ends the reader thread. _lines is not disposed, because that thread still has
+        // to mark it complete.
         _tcp?.Dispose();
         // The connection is closed first; the process and its children are killed only if they are
         // still running.
